The search window can only be worked with the mouse. Once results arrive, the only way to open one is to double-click it, and closing the window means clicking the label at the bottom. Someone who started the search from the keyboard has to reach for the mouse to finish.

Please make the window usable from the keyboard. Escape should close it at any stage. When results arrive the first should be selected and ready, with Enter opening the selected one. When nothing is found or the search fails, Enter should close the window. Double-clicking blank space in the list should open nothing.

The list of results is wired to a single input, its DoubleClick event. The handler checks that SelectedIndex is above -1 and then opens the result. Closing is just as narrow: lblClose is a label with a Click handler, and a label never takes the focus, so no key can reach it. Neither the opening nor the closing of this window has a keyboard route of its own.

The Ok stage adds to this. After filling the list it writes a title, SNIF_RESULT with the count or SNIF_ZERO, and it neither selects a row nor hands the list the keyboard. Even with a key handler attached, a user would first have to click or tab into the list, which defeats the purpose. So the need has three parts: a key that opens, a key that closes, and a starting position once the results are in.

For closing I override ProcessDialogKey on the form. Setting a CancelButton would be the usual way to get Escape, but that property wants a button control and this window uses a label. Replacing the label would change how the window looks for no other gain. The override sees the key whether the form itself or the list has the focus, which matters because during the search there is probably nothing focusable on the form at all. It calls Close, exactly as the label's handler does, so OnClosing runs for both routes.

For opening I subscribe to KeyDown on the list, next to the DoubleClick subscription. Enter only means "open this" when the list has the keyboard, so the list is the natural owner. Both handlers should do the same work, so the existing body becomes OpenSelectedResult and each handler decides only whether to call it. The check for a SelectedIndex of -1 stays inside that method, which keeps Enter harmless if the selection is somehow empty.

I select row 0 instead of leaving the list unselected and relying on the first arrow press. What an arrow key does in a list box with no selection is a detail I would rather not depend on, and a highlighted first row also shows the user that the list is ready. To hand over the keyboard I set ActiveControl and do not call Focus. Focus could pull the user back from another window where they are typing when the results arrive. ActiveControl records which control should have the keyboard, and the list receives it when the form is the active one.

Selecting a row in advance has a side effect on the mouse. The present handler looks only at SelectedIndex and not at where the pointer is. With no row selected, a double-click that selects nothing is ignored; with row 0 already selected, the same double-click on the blank space under a short list could open the first result. I therefore ask GetItemRectangle for the selected row and require the pointer to be inside it. A double-click on a real row still passes, because the first press of the mouse has already selected that row. I chose this over IndexFromPoint because that call can answer with the nearest item for a point below the last one. The change a mouse user can notice is that blank space no longer opens whatever happens to be selected.

Two outcomes leave nothing to open: an empty result set and an error. The only sensible action there is to dismiss the window, so Enter does that as well. A field, m_isNothingToOpen, records it. The zero branch of the Ok stage sets it, and so does SetError. I could test Items.Count in the key handler instead, but the list is also empty while the search is still running, and Enter must not cancel a search by accident. The flag separates "nothing yet" from "nothing at all".

Take a search that returns 3 results. Today the title is SNIF_RESULT formatted with "3", these lines select nothing, and Enter opens nothing. Afterwards the title is the same, SelectedIndex is 0, and Enter opens the first result; pressing Down and then Enter opens the second. Take a search that returns 0 results. The title is still SNIF_ZERO, no row is selected, and Enter now closes the form where before it did nothing.

Modifiers deserve care. Both keyData and e.KeyData carry Shift, Control and Alt along with the key, and I compare them with the plain values. Control+Enter therefore does not open a result, and Alt+Escape is not taken for Escape. In the list handler I set SuppressKeyPress so that the character that follows Enter does not reach the list box after the result has been opened.

The order of handling also matters. ProcessDialogKey runs before the list's KeyDown, so an Enter claimed by the form would never reach the list. That is safe because the flag stays false when there are results. If the user clicks into an empty list and presses Enter, the form claims the key and closes, which is the behaviour I want in that state.

Nothing changes for the code that creates the window. The wine window passes a trimmed name and either a year or an empty string to SetValues, and the constructor and SetValues keep their shape. No new text resource is needed either. That is one reason I prefer plain Enter and Escape to a new labelled control, which would need wording in every language.

Tests should pin down the state after each outcome: with results, the first row is selected and the list is the form's active control; with none, and after an error, Enter closes the form; during the search, Enter leaves it open and Escape closes it. The double-click rule needs one case on a row and one below the last row. It is also worth checking by hand that results arriving while another window is active do not take the focus from it.

@@ -5,7 +5,9 @@
  * m_engine_Progress stores each status and its message in fields and uses Invoke to run
  * UpdateState (and UpdateState2 for Ok) on the form's thread. UpdateState lights one of three
  * pictures per stage; on Ok it swaps the picture panel for a list of results, which can be
- * double-clicked to open a navigator window.
+ * double-clicked to open a navigator window. From the keyboard, Enter opens the selected result,
+ * or closes the form when the search ended with nothing to open, and Escape closes it at any
+ * stage.
  */
 using System;
 using System.Drawing;
@@ -43,6 +45,11 @@
 		/// Set on the first OnShown so a later Shown event cannot start the engine again.
 		/// </summary>
 		private bool m_isActivate = false;
+		/// <summary>
+		/// Set when the search has ended with an error or an empty result set. Enter then closes
+		/// the form; while the search is still running it must not.
+		/// </summary>
+		private bool m_isNothingToOpen = false;
 		private FinderEngine m_engine = null;
 		private FinderListBox m_list = null;
 		/// <summary>
@@ -83,6 +90,7 @@
 			m_list.Height = panel2.Height;
 			m_list.BorderStyle = BorderStyle.FixedSingle;
 			m_list.DoubleClick += new EventHandler (m_list_DoubleClick);
+			m_list.KeyDown += new KeyEventHandler (m_list_KeyDown);
 			m_list.IntegralHeight = false;
 			m_list.Anchor = AnchorStyles.Left | AnchorStyles.Top | AnchorStyles.Right | AnchorStyles.Bottom;
 			panel2.Controls.Add (m_list);
@@ -126,6 +134,21 @@
 				ocTitle2.Visible = true;
 				m_engine.Start();
 			}
+		}
+
+		/// <summary>
+		/// lblClose is a label and cannot take the focus, so the keys that close the form are
+		/// handled here, whichever control has the keyboard.
+		/// </summary>
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			// keyData includes the modifiers, so only the bare keys match.
+			if (keyData == Keys.Escape || (keyData == Keys.Return && m_isNothingToOpen))
+			{
+				this.Close();
+				return true;
+			}
+			return base.ProcessDialogKey (keyData);
 		}
 
 		protected override void OnClosing(CancelEventArgs e)
@@ -343,9 +366,18 @@
 				// With 3 results, SNIF_RESULT is formatted with "3"; an empty result set shows
 				// SNIF_ZERO instead.
 				if (m_list.Items.Count > 0)
+				{
 					ocTitle2.Text = Utility.Format (m_application.GetResourceString("SNIF_RESULT"), m_list.Items.Count.ToString());
+					// The first result is ready for Enter. ActiveControl is used rather than
+					// Focus, so that a window the user has moved to meanwhile keeps the keyboard.
+					m_list.SelectedIndex = 0;
+					this.ActiveControl = m_list;
+				}
 				else
+				{
 					ocTitle2.Text = m_application.GetResourceString("SNIF_ZERO");
+					m_isNothingToOpen = true;
+				}
 
 				// panel2 and the list are anchored on all four sides, so both stretch with the 150
 				// extra pixels.
@@ -381,6 +413,7 @@
 			this.Opacity = 1.0;
 			
 			this.lblClose.Text = m_application.GetResourceString("SNIF_CLOSE");
+			m_isNothingToOpen = true;
 		}
 
 		private void lblClose_Click(object sender, System.EventArgs e)
@@ -389,6 +422,31 @@
 		}
 
 		private void m_list_DoubleClick(object sender, System.EventArgs e)
+		{
+			// The first result is selected without a click, so the pointer must also be over the
+			// selected row: a double-click on the blank space below the results opens nothing.
+			if (m_list.SelectedIndex > -1)
+			{
+				Rectangle row = m_list.GetItemRectangle (m_list.SelectedIndex);
+				if (row.Contains (m_list.PointToClient (Control.MousePosition)))
+					OpenSelectedResult();
+			}
+		}
+
+		private void m_list_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData == Keys.Return)
+			{
+				// Keeps the character that follows the key from reaching the list.
+				e.SuppressKeyPress = true;
+				OpenSelectedResult();
+			}
+		}
+
+		/// <summary>
+		/// Shared by the double-click and the Enter key.
+		/// </summary>
+		private void OpenSelectedResult ()
 		{
 			// A SelectedIndex of -1 means nothing is selected, and then nothing happens.
 			if (m_list.SelectedIndex > -1)
